The user description of a memory layout gives only type, start address and size, so readers must add hex numbers by hand to find where the segment ends, and never see its offsets. Append the last address and the offsets below the existing lines. An empty segment should show no last address.

The description is one format string with PrgType, Address and Size. Anyone checking whether an address falls in the segment has to compute Address plus Size minus one in hex, and that is exactly where off-by-one mistakes creep in. The Offsets array, which is also part of the layout, does not appear at all.

I keep the current format string as the first part of the result, so its four lines stay the same, and append the new ones after it. I considered a public property for the last address, but a new public member could surface wherever the type's properties are enumerated, and only the description needs the value. The label says last address rather than end, because the membership test excludes Address plus Size itself. Offsets are printed in decimal, separated by spaces, in array order.

With Address 0x1000 and Size 0x100 the text now stops after the size 0x00000100. It will go on with a last address of 0x000010FF, which agrees with the comment on contains: 0x10FF is inside and 0x1100 is not. If Offsets holds 0 and 512, a final line reads 0 512. With Size 0 no address satisfies contains, so that line is left out instead of showing the address before the start. The sum is done in ulong: Address 0xFFFFFF00 with Size 0x200 gives 0x1000000FF, which exposes a size running past the 32-bit range, where uint arithmetic would wrap to 0x000000FF and look harmless.

Today's description never touches Offsets, so it works even when the array is null. The new text must not start throwing there, hence a null or empty array simply yields no offsets line. Tests should pin the unchanged first lines, the 0x1000 case, the zero size, the sum beyond 32 bits, and a null array. The text is probably only displayed, but whether anything compares it literally still has to be checked. The header comment gains a sentence on the description.

@@ -3,7 +3,8 @@
  * is filled either by the parsing constructor, which advances the caller's offset, or by
  * parseParameterList. writeNode writes all fields on one line. getRefNodes and IA2LMemory.contains
  * use the same test for membership: address at or above Address and less than Size past it. The
- * segment counts as read-only unless its type is PRG_DATA.
+ * segment counts as read-only unless its type is PRG_DATA. The user description also gives the last
+ * address inside the segment and the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,22 @@
         }
 
         #region IMemory
-        string IA2LMemory.toUserDescriptrion() => String.Format("Memory layout\n\tType\t{0}\n\tAddress\t0x{1:X8}\n\tSize\t0x{2:X8}", this.PrgType, this.Address, this.Size);
+        /// <summary>
+        /// The last address is left out for an empty segment, the offsets if there are none.
+        /// </summary>
+        string IA2LMemory.toUserDescriptrion()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("Memory layout\n\tType\t{0}\n\tAddress\t0x{1:X8}\n\tSize\t0x{2:X8}", this.PrgType, this.Address, this.Size));
+            if (this.Size > 0)
+            {
+                // Computed as ulong, so a segment reaching past the 32 bit range does not wrap.
+                sb.Append($"\n\tLast address\t0x{(ulong)this.Address + this.Size - 1:X8}");
+            }
+            if (this.Offsets != null && this.Offsets.Length > 0)
+                sb.Append($"\n\tOffsets\t{String.Join(" ", this.Offsets)}");
+            return sb.ToString();
+        }
         /// <summary>
         /// Subtracting instead of comparing with Address + Size keeps the uint sum from wrapping.
         /// With Address 0x1000 and Size 0x100, 0x10FF is inside and 0x1100 is not.
